The arc a dropped battle object flies in after SetAutoForce is broken. Its height depends on the frame rate, so the peak differs between fast and slow devices. The arc also starts with a jump of almost the full arc height. When the push ends, the object stays hanging at whatever height it had, and its depth is then worked out from that raised position. The arc should depend only on how far the push has progressed. It should start and end on the ground, and the object should land before the play band takes over. A push with no sideways force should hop and land too.

Move keeps the object's ground position and its drawn position apart by using `height`. At the start of each frame during an arc, the previous height is subtracted from the transform to recover the ground y. At the end, y is rewritten as ground plus moveY plus the new height. Whether an arc is in progress is decided by `forceH != 0`, and `forceH` is also the quantity that shapes the arc. That double role causes most of the trouble.

First, the arc is frame-rate dependent. `forceH` starts at 80 from SetAutoForce. It then grows by `10f - (forceY * 3f)` on every frame of the first half and shrinks by the same amount on every frame of the second half, with no `Time.deltaTime` involved. With forceY 0 at 60 frames per second, about 30 first-half frames push forceH to about 380, and the height at halfway is about 0.5 * 380 = 190. At 30 frames per second, 15 frames give about 230 and a halfway height of about 115. The same push therefore draws a visibly different arc depending on the device.

Second, the arc neither starts nor ends at the ground. On the first frame, pass is almost 0, and the first-half formula gives roughly `1 * (forceH - forceY * lastGapRate)`. For forceY 0 that is about 80, so the object jumps up by nearly the whole start value at once. At the other end, the second-half formula tends towards forceH, which has climbed and fallen back to about 80 at 60 fps. The object is about 80 units up just before the push window closes.

Third, and worst, the landing frame leaves that height in place. When `Time.time > (startTime + forceDuration)`, the code sets forceH to 0 and zeroes moveX and moveY, but `height` keeps its last value. This frame still subtracts the height correctly when reading myPosY, because forceH was nonzero at that point. The closing block that rewrites y now checks `forceH != 0` and is skipped, though, and Translate moves only z plus any one-unit band nudge. The transform is left at ground plus the old height. From the next frame, forceH is 0, so myPosY is read straight from the raised transform. The depth formula then computes z from that raised y, and the band check compares it with the screen offsets. The object floats and sorts at the wrong depth. The band clamp then drags it down one unit per frame as if it were out of bounds.

A smaller case also breaks. SetAutoForce(0, 0) sets forceH to 80, but the push block runs only when forceX or forceY is nonzero. forceH then stays 80 forever, height stays 0, and the band check, which requires `forceH == 0`, never runs again for that object.

I want the arc to be a pure function of progress through the push, t = pass / forceDuration. The shape 4t(1 − t) is 0 at both ends and 1 at halfway, so multiplying it by forceH gives a rise-then-fall that leaves the ground and returns to it. For forceY 0 and forceH 80, t = 0.25 gives 4 * 0.25 * 0.75 * 80 = 60 and t = 0.5 gives 80. Those values are the same at any frame rate. The peak becomes forceH itself, which is lower than the roughly 190 that 60 fps produced. A fixed, predictable peak is better than one that varies with the device, and 80 is the value SetAutoForce already hands over as the arc height.

I also want to keep the effect forceY had. The old halves used `forceH - forceY * lastGapRate` before halfway and `forceH + forceY * lastGapRate` after it, so a push up the screen starts lower and finishes higher. I interpolate linearly between those two scales across the push, using `forceH + forceY * lastGapRate * (2t − 1)`. That keeps lastGapRate in use and keeps the direction of the tilt. With forceY 1, t = 0.25 gives 0.75 * (80 − 25) = 41.25 and t = 0.75 gives 0.75 * 105 = 78.75. The old per-frame `forceY * 3f` adjustment disappears with the per-frame growth. For a large forceY the scale could go negative near one end, which would sink the object below the ground it slides on, so I clamp the height at 0. I also clamp t into 0..1, as a guard.

I could simply scale the `+= 10f` steps by deltaTime times some assumed frame rate. That would need an invented constant and would still leave the jump at the start and the stale height at the end. A closed-form height fixes all three at once.

Because forceH now stays constant during the push, it can no longer signal whether an arc is running. I add a separate boolean that SetAutoForce sets. The ground-y recovery, the push block, the band check and the final y rewrite all test that flag instead of forceH or the push forces. Gating the push block on the flag means SetAutoForce(0, 0) now hops in place for forceDuration and lands, after which the band applies. That fixes the case where the band never came back.

Landing needs care with ordering. In the landing branch I set height to 0 and note in a local that the object has landed. The final block still runs, because the flag is still true, and writes y = ground + 0 + 0. Only after that write is the flag cleared. The next frame then reads an honest ground y, derives z from it, and enforces the band. On the landing frame itself the band is still skipped, as it was during the old arc. The z computed on that frame already uses the ground myPosY. I don't reset height in SetAutoForce: if a new push arrives mid-arc, the next Move must still subtract the height currently drawn. After a landing, height is already 0.

Comments change too. The example comment cites forceH growing by 10 per frame, and the note on the final rewrite says the next Move always subtracts the height again. Neither would be true afterwards, so both get rewritten. The field comments say what height and forceH now mean.

A test should step Move with two different fixed deltas and check that the drawn height at the same pass matches, and that it is 0 at the first and last in-window frames. It should also check that after forceDuration the transform y equals the ground y and stays there. For SetAutoForce(0, 0), the object should return to the ground and then be clamped by the band.

@@ -29,8 +29,20 @@
     private float startTime;
     private float forceDuration = 1f;
     
+    /// <summary>
+    /// Height drawn above the ground position on the current frame. It is 0 at the start and at the
+    /// end of the push, so the object leaves from and lands on its ground position.
+    /// </summary>
     private float height;
+    /// <summary>
+    /// Arc height reached halfway through the push. It stays constant while the push runs.
+    /// </summary>
     private float forceH;
+    /// <summary>
+    /// True from SetAutoForce until the push window has ended and the object has been put back on
+    /// its ground position.
+    /// </summary>
+    private bool inArc;
     
     private float forcePower = 100f;
     private float lastGapRate = 50f;
@@ -59,7 +71,7 @@
         myPosX = transform.position.x;
         // While an arc is active, last frame's added height is removed here, so myPosY holds the
         // ground position rather than the drawn one.
-        if (forceH != 0)
+        if (inArc)
         {
             myPosY = transform.position.y - height;
         }
@@ -69,13 +81,20 @@
         }
         myPosZ = transform.position.z;
 
-		if (forceX != 0 || forceY != 0)
+        bool landed = false;
+
+		if (inArc)
         {
             if (Time.time > (startTime + forceDuration))
             {
                 forceX = 0;
                 forceY = 0;
                 forceH = 0;
+                
+                // The push is over: with no height left, the position written at the end of Move
+                // is the ground position, so the object lands instead of staying raised.
+                height = 0f;
+                landed = true;
                 
                 moveX = 0f;
                 moveY = 0f;
@@ -85,21 +104,12 @@
                 moveX = forceX * forcePower * Time.deltaTime;
                 moveY = forceY * (forcePower / 2) * Time.deltaTime;
 
-                // Example with forceY 0 and forceH 80: at pass 0.25, height = 0.75 * 80 = 60, and
-                // forceH grows by 10 each frame until halfway. After halfway, height scales with
-                // pass and forceH shrinks by 10 each frame.
+                // The height depends only on how far the push has gone, not on how many frames
+                // have run. Example with forceY 0 and forceH 80: at pass 0.25, height =
+                // 4 * 0.25 * 0.75 * 80 = 60; at pass 0.5 it is 80; at pass 1 it is back to 0.
                 float pass = Time.time - startTime;
 
-                if (pass > (forceDuration / 2))
-                {
-                    height = (pass / forceDuration) * (forceH + (forceY * lastGapRate));
-                    forceH -= 10f - (forceY * 3f);
-                }
-                else
-                {
-                    height = ((forceDuration - pass) / forceDuration) * (forceH - (forceY * lastGapRate));
-                    forceH += 10f - (forceY * 3f);
-                }
+                height = GetArcHeight(pass / forceDuration);
             }
         }
         else
@@ -110,7 +120,7 @@
         
         // The band is enforced only when no arc is active. Setting moveY to 1 or -1 nudges the
         // object back one unit per frame instead of snapping it into place.
-        if (forceH == 0)
+        if (!inArc)
         {
             if (myPosY + moveY < btlCtrl.GetScreenOffsetDown())
             {
@@ -139,12 +149,18 @@
         transform.Translate(moveX, moveY, moveZ);
         
         // Translate already applied moveY. Here y is reset to ground plus moveY plus the arc
-        // height, and the next Move subtracts that height again.
-        if (forceH != 0)
+        // height, and the next Move subtracts that height again. On the landing frame the height
+        // is 0, so y ends on the ground and the arc is closed.
+        if (inArc)
         {
             Vector3 actualPos = transform.position;
             actualPos.y = myPosY + moveY + height;
             transform.position = actualPos;
+
+            if (landed)
+            {
+                inArc = false;
+            }
         }
     }
 
@@ -153,6 +169,22 @@
         forceX = fx;
         forceY = fy;
         forceH = 80f;
+        inArc = true;
+    }
+
+    /// <summary>
+    /// Height above the ground at progress t through the push (0 at its start, 1 at its end). The
+    /// arc is 0 at both ends. Its scale moves from forceH - forceY * lastGapRate at the start to
+    /// forceH + forceY * lastGapRate at the end, so a push up the screen rises later and higher.
+    /// The height never goes below the ground.
+    /// </summary>
+    private float GetArcHeight(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float scale = forceH + (forceY * lastGapRate * ((2f * t) - 1f));
+
+        return Mathf.Max(0f, 4f * t * (1f - t) * scale);
     }
 	
     private void OnDestroy()
